The address list offered for a document names only two addresses held by the document itself: the default one and the delivery one. When a delivery address is set, the recipient address stored on the document gets no entry of its own, and the payer address stored there never gets one. Users who want to ship to either must hope that a matching entry turns up among the contractor's addresses. Please offer the document's recipient and payer addresses as well, clearly labelled, after the delivery address and without listing the same stored address repeatedly among them. Existing entries keep their labels and relative order.

The list in GetPossibleDocumentHAddressList starts with "Domyślny adres", whose id comes from _GetDefaultDocumentHAddressId: the delivery address id if there is one, otherwise dok_OdbiorcaAdreshId. After that it adds "Adres dostawy z dokumentu" when dok_AdresDostawyAdreshId is set, and then moves on to the addresses of the contractors. So the document's recipient address is reachable through the default entry only when no delivery address exists, and it is never named as the recipient's. The payer address id, dok_PlatnikAdreshId, plays no part in these entries at all.

That matters because the ids on the document point to the addresses as the document was issued. The contractor entries that follow are built from the contractor, not from the document, and they probably offer only the current state of each address. If a contractor has moved since, the address on the document and the one in the contractor's entries can differ, and the user has no direct way to pick the former. I still want to check how the contractor list treats versions, but the gap in the document's own entries is there either way.

Take a document with delivery id 510, recipient id 502 and payer id 498. Today the entries taken from the document are 510 as "Domyślny adres" and 510 again as "Adres dostawy z dokumentu"; 502 and 498 are absent from that part. With the new behaviour the same part reads 510, 510, then 502 as "Adres odbiorcy z dokumentu" and 498 as "Adres nabywcy z dokumentu". The contractor entries follow as before, only two positions further down.

I put the collecting into a small private helper, _GetDocumentOwnHAddresses, next to the method that picks the default id. It goes through three id and label pairs in the order delivery, recipient, payer, skips a missing id and skips one that is already in its result. I could write two more if statements in the list method instead, but each would need its own comparison with the earlier ids, and the payer's condition would have to look at both of the others. One loop states the rule once. The label says "nabywcy" because the payer's contractor entries already carry the prefix "Nabywca: ".

The duplicate check applies only among the document's own addresses. The default entry still repeats the first of them, as it does today for a delivery address. For a document with no delivery address and 502 as both recipient and payer, the present code gives a single document entry, 502 as "Domyślny adres". The new code gives that one and 502 as "Adres odbiorcy z dokumentu", with no third entry for the payer. I accept the repeated id, because the second label tells the user which address the default stands for, and because repeated ids are already normal in this list.

One more case changes: a document that has only a payer address. There _GetDefaultDocumentHAddressId returns null, so no default entry appears, and today the document contributes nothing. Now the payer address is offered on its own. I leave the choice of default alone, since the receiver of a shipment should not silently become the payer.

For callers the list type stays the same, and the edit form casts the selected value to an int id and asks for the shipment side of it, which works equally for the new ids. The default and delivery entries keep their places when present. Code that picked a later entry by position would see a shift; I consider that unlikely, but it is worth a look. The address book list for a document remains built from the contractors alone, so I only reword its comment, which contrasts it with this list.

A test should pin down the ids, labels and order for three different ids, the collapse when recipient and payer share an id, the collapse when delivery and recipient share one, and the payer-only document. It should also confirm that a null document still gives an empty list.

@@ -406,6 +406,29 @@
         }
 
         /// <summary>
+        /// Address history ids kept on the document itself, each with its label, in the order
+        /// delivery, recipient, payer. Missing ids are skipped, and an id shared by several of them
+        /// is listed once, under the first label.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> _GetDocumentOwnHAddresses(dok__Dokument Document)
+        {
+            var result = new List<KeyValuePair<int, string>>();
+            var candidates = new List<KeyValuePair<int?, string>>()
+            {
+                new KeyValuePair<int?, string>(Document.dok_AdresDostawyAdreshId, "Adres dostawy z dokumentu"),
+                new KeyValuePair<int?, string>(Document.dok_OdbiorcaAdreshId, "Adres odbiorcy z dokumentu"),
+                new KeyValuePair<int?, string>(Document.dok_PlatnikAdreshId, "Adres nabywcy z dokumentu"),
+            };
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Key == null || result.Any(r => r.Key == candidate.Key.Value))
+                    continue;
+                result.Add(new KeyValuePair<int, string>(candidate.Key.Value, candidate.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty ShipmentSide rather than null when the document has no usable address.
         /// </summary>
         public static ShipmentSide GetDefaultDocumentReceiver(dok__Dokument Document)
@@ -611,9 +634,10 @@
         }
 
         /// <summary>
-        /// Entries come in a fixed order: the default address, the document's delivery address, the
-        /// recipient's addresses, then the payer's. When a delivery address is set, the first two
-        /// entries carry the same id under different labels.
+        /// Entries come in a fixed order: the default address, the addresses kept on the document
+        /// itself (delivery, recipient, payer), the recipient's addresses, then the payer's. The
+        /// default address, when there is one, carries the same id as the entry right after it,
+        /// under a different label.
         /// </summary>
         public static List<KeyValuePair<int, string>> GetPossibleDocumentHAddressList(dok__Dokument Document)
         {
@@ -623,8 +647,9 @@
                 var defDocAddr = SubiektWrapper._GetDefaultDocumentHAddressId(Document);
                 if (defDocAddr != null)
                     result.Add(new KeyValuePair<int, string>(defDocAddr.Value, "Domyślny adres"));
-                if (Document.dok_AdresDostawyAdreshId != null)
-                    result.Add(new KeyValuePair<int, string>(Document.dok_AdresDostawyAdreshId.Value, "Adres dostawy z dokumentu"));
+                // These are the addresses as the document was issued; the contractor's own entries
+                // below may differ from them.
+                result.AddRange(SubiektWrapper._GetDocumentOwnHAddresses(Document));
                 if (Document.dok_OdbiorcaId != null)
                     result.AddRange(SubiektWrapper.GetPossibleContractorHAddressList(SubiektWrapper.GetContractor(Document.dok_OdbiorcaId.Value), "Odbiorca: "));
                 // The payer's addresses are skipped when the payer is the recipient, so that
@@ -671,7 +696,8 @@
 
         /// <summary>
         /// Lists only the recipient's and, when different, the payer's addresses; unlike the
-        /// history id list, there are no default or delivery entries taken from the document.
+        /// history id list, there is no default entry and none for the delivery, recipient and
+        /// payer addresses kept on the document itself.
         /// </summary>
         public static List<AddressBookInfo> GetPossibleDocumentAdressesAsAdressBookInfoList(dok__Dokument Document)
         {
